The text block for the GL overlay can only be one thing: a single stack of lines in blue and light green, with values at a fixed distance from their labels. Setting a second block throws away the first, a caller is never told where a block ended, and a label wider than the fixed distance runs into its value. I want panels made of several blocks stacked in one text object, each with its own label color, value color and label-to-value distance. Existing callers of SetTextBlock must get exactly the labels they get today.

SetTextBlock does the whole layout job and keeps the result of that job to itself. It clears textList, walks the strings, and lowers topYPos after each line, but topYPos is a parameter passed by value, so the final position is lost when the method returns void. A caller who wants a second group of lines under the first has no supported way to get it: calling SetTextBlock again clears the first group, and working out the start height by hand means copying the truncated line height and the half step for empty lines.

The look is fixed in the same loop. Labels are Colors.Blue, values and unsplit lines are Colors.LightGreen, and the value sits 65 * dpiScale to the right of the label whatever the label says. Nothing in the loop looks at the width of the label, so a long one probably runs into its value on screen. A warning block or a block with long captions therefore cannot be expressed at all.

I want the layout to live in one method that appends, takes the two colors and the value distance, and returns the height where the next line would go. I call it AddTextBlock, to match AddText, which appends one label. SetTextBlock then becomes what its name says: clear the list, then add one block with the present colors and distance. Its signature and void return stay as they are, so no caller has to change.

I considered remembering the end position inside the object and letting a later call continue from there. That needs extra state, a rule for what Reset does to it, and an answer for a call that arrives before any block exists. Returning the position avoids all three and lets the caller leave a gap or move sideways. Using several GlTextObject instances is also possible, since GlViewControl goes through every displayed overlay object of that type, but it does not solve the real trouble: the caller still would not know where the first block ended.

Measuring the label to place the value automatically is tempting, but the width depends on the font used for drawing, and these lines know nothing about that. A distance given by the caller is honest and predictable. It is scaled by dpiScale exactly as 65 is today, and I make the default of 65 public so a caller can ask for the usual column without repeating the number. The 19 for the line height gets a name too, but stays private because nobody needs to pass it.

Take the lines "Size[:]12 mm", an empty string and "Ready", at x 10, top 200, z 0 and scale 1.5. The line height is 28. Today this gives "Size:" in blue at (10, 200), "12 mm" in light green at (107.5, 200), an empty light green label at (10, 172) and "Ready" at (10, 158). Through the new SetTextBlock the same four labels come out in the same order. AddTextBlock with the same input also returns 130, which is 200 less 28, 14 and 28.

Now a second block holding "Depth of field[:]3" should start at 130, with other colors and a distance of 120. Today a second SetTextBlock call drops the first four labels and leaves two, with the value at 107.5. With AddTextBlock the list holds six labels, the new value is at x 190, because 120 times 1.5 is 180, and the call returns 102.

The edge cases keep their present meaning. A null list passed to SetTextBlock still leaves no labels, because the clearing happens before the block is added; passed to AddTextBlock it adds nothing and returns the top position it was given, so a chain of blocks can skip one without special handling. An empty list does the same by falling through the loop. A line that starts with the marker is still shown whole, now in the value color of its block. The three places that fill in a TextObject by hand become AddText calls carrying the same text, position and color. The comments that speak of blue, light green and 65 have to follow, as does the summary at the top.

A test should pin SetTextBlock first: the four labels above with text, color and position, and an empty list after a null argument. Then it should cover AddTextBlock: earlier labels survive, the given colors and distance are used, the return value is 130 for the example, and null returns the top unchanged. A scale of 1.5 is a good choice because it exercises both the truncation to 28 and the halving to 14.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of positioned, colored text labels for a GL scene. AddText appends one label,
- * SetTextBlock replaces the list with a stacked block of lines, and Reset empties it. Render draws
+ * SetTextBlock replaces the list with a stacked block of lines, AddTextBlock appends a further block
+ * with its own colors and value distance, and Reset empties the list. Render draws
  * nothing, so the labels reach the screen only through code that reads the public textList.
  */
 using System;
@@ -13,6 +14,10 @@
 namespace RENRIVAN.HstudioNG.UI.Functions.Hstudio {
     class GlTextObject : GlObject {
         public List<GlUtils.TextObject> textList = new List<GlUtils.TextObject>();
+
+        // Distance from a label to its value, and height of one line, both at a scale of 1.
+        public const float DefaultValueOffset = 65;
+        private const int BaseLineHeight = 19;
 
         public GlTextObject() {}
 
@@ -27,50 +32,41 @@
         }
 
         public void SetTextBlock(List<String> stringList, float xPosPar, float topYPos, float zPosPar, float dpiScale) {
+            // Cleared before the block is added, so a null list leaves no labels.
+            textList.Clear();
+            AddTextBlock(stringList, xPosPar, topYPos, zPosPar, dpiScale, Colors.Blue, Colors.LightGreen, DefaultValueOffset);
+        }
+
+        // Appends a block of lines and keeps the labels already present. Returns the y position of
+        // the line after the block, so that another block can be stacked below it; a null list adds
+        // nothing and returns topYPos.
+        public float AddTextBlock(List<String> stringList, float xPosPar, float topYPos, float zPosPar, float dpiScale,
+                                  Color labelColor, Color valueColor, float valueOffset) {
             // Line height scaled for DPI and truncated; a scale of 1.5 gives 28.
-            int fontsize = (int)(19 * dpiScale);
-            // Cleared before the null check, so a null list leaves no labels.
-            textList.Clear();
+            int fontsize = (int)(BaseLineHeight * dpiScale);
 
             if (stringList==null)
-                return;
+                return topYPos;
 
             for (int i = 0; i < stringList.Count; i++) {
                 string currentLine = stringList[i];
                 int strPos = currentLine.IndexOf("[:]");
-                // A "[:]" marker after at least one character splits the line into a blue label
-                // ending in a colon and a light green value shifted 65*dpiScale right; a line
-                // starting with the marker is shown whole, marker included.
+                // A "[:]" marker after at least one character splits the line into a label ending
+                // in a colon and a value shifted valueOffset*dpiScale right; a line starting with
+                // the marker is shown whole, marker included. Whole lines use the value color.
                 if (strPos>0) {
-                    GlUtils.TextObject newText = new GlUtils.TextObject();
-                    newText.text = (currentLine.Substring(0,strPos)+":");
-                    newText.color = Colors.Blue;
-                    newText.xPos = xPosPar;
-                    newText.yPos = topYPos;
-                    newText.zPos = zPosPar;
-                    textList.Add(newText);
-
-                    newText = new GlUtils.TextObject();
-                    newText.text = currentLine.Substring(strPos+3);
-                    newText.color = Colors.LightGreen;
-                    newText.xPos = xPosPar + 65 * dpiScale;
-                    newText.yPos = topYPos;
-                    newText.zPos = zPosPar;
-                    textList.Add(newText);
+                    AddText(currentLine.Substring(0,strPos)+":", xPosPar, topYPos, zPosPar, labelColor);
+                    AddText(currentLine.Substring(strPos+3), xPosPar + valueOffset * dpiScale, topYPos, zPosPar, valueColor);
                 }
                 else {
-                    GlUtils.TextObject newText = new GlUtils.TextObject();
-                    newText.text = currentLine;
-                    newText.color = Colors.LightGreen;
-                    newText.xPos = xPosPar;
-                    newText.yPos = topYPos;
-                    newText.zPos = zPosPar;
-                    textList.Add(newText);
+                    AddText(currentLine, xPosPar, topYPos, zPosPar, valueColor);
                 }
                 // Each line moves the next one down by the line height, and an empty line by half
                 // of it with integer division: 28 becomes 14.
                 topYPos -= stringList[i].Length == 0 ? fontsize / 2 : fontsize;
             }
+
+            return topYPos;
         }
 
         public void Reset() {
